The arc preview has an inspector slot for a landing marker, but the marker never appears. Every recalculation hides it and nothing ever shows it again, so players cannot see where a shot will come down. Other code also cannot ask whether the last arc landed, or where.

When the arc ends on terrain or a sector, the marker should sit on the landing point and scale with the dots. The dots should stop short of it instead of running underneath. Whether the arc landed, and where, should be readable like the existing outcome flags. With no marker assigned, nothing should change.

Right now the component keeps a serialized SpriteRenderer called landingPos next to the dot prefab and its parent. The only thing Update does with it is deactivate it, inside a null check, just after hiding every pooled dot. Nothing else in the recalculation touches it. So a designer who assigns a marker sprite gets an object that is hidden on every recalculation and never shown. The marker is effectively dead, and the preview ends in a trail of dots that just stops with no indication of the impact point.

The simulation already knows the landing point. Every step that runs the collision check passes landingPos_min by ref to NaviManager.Instance.IsCollideLine or GetCurMySectorWorldPos. When either produces a hit that counts, flg is true and the branch starting at "if (flg){" sets CalcComplete and returns. That branch is the single place where the arc is known to have landed, and landingPos_min at that moment is exactly where the marker belongs. So most of the work is to act on information the loop already computes and then throws away.

I also want the outcome readable from outside, the same way IsCabin, WaterFall and CalcComplete already are. CharacterCannon feeds Power, Angle and targetPos_P into this component, so it is the natural consumer of a landing result. I will add two public fields beside CalcComplete: Landed, a bool, and LandingPoint, a Vector2. Landed is cleared together with IsCabin, WaterFall and CalcComplete at the start of each simulation. Landed and LandingPoint are set only in the flg branch, just before it returns. Public fields rather than properties match the style of the existing outcome flags.

For the marker itself I pull the show and hide logic into small private methods. HideLandingMarker replaces the inline null-checked SetActive(false) in Update, and OnDisable calls it too. Today OnDisable hides only the dots, so a marker that is now actually shown would otherwise stay on screen after the preview is disabled. ShowLandingMarker takes the landing point and a depth. It puts the marker's world position at the point with that z, sets its scale and activates it. The flg branch passes endPos_temp.z as the depth. That is the same -10 the simulation starts from, since force has no z component, so the marker sits on the same plane as the dots.

Scale needs care. CharacterCannon reads oreScale, which Awake initialises from the prefab's local x scale, into its own dotScale, then writes back oreScale = dotScale * scale. The dots follow that because every placed dot gets localScale = Vector3.one * oreScale. A marker that ignored this would look wrong next to enlarged or shrunk dots. So in Awake I record baseOreScale right after oreScale is read, and I record the marker's localScale as markerBaseScale. When shown, the marker gets markerBaseScale multiplied by oreScale / baseOreScale. If baseOreScale is zero the ratio falls back to 1 rather than dividing by zero. A zero-scale dot prefab is not a sensible setup, but there is no reason to produce infinities from it.

The second visible change is where the dots stop. The inner loop already breaks when flg is set and dotPos.x passes landingPos_min.x, so no dot is drawn past the hit. With a marker on that point, the last dot or two before it would be drawn underneath the marker. I add a clearance: the marker's half width in world units. Awake computes it the same way it computes the dot spacing, as sprite rect width times lossyScale.x divided by pixelsPerUnit, then halved. The break condition compares against landingPos_min.x minus that clearance. The clearance is scaled by the same ratio as the marker and taken as an absolute value. It is computed once per recalculation beside the flag resets, because oreScale does not change while the loop runs.

I considered drawing the marker without moving the dots at all. That is simpler, but a ring or target sprite over a dot looks like a rendering mistake rather than an endpoint. I also considered stopping the dots a fixed number of dot spacings early. That ignores how big the marker actually is and would either leave a gap or still overlap. Using the marker's own measured width ties the gap to the sprite the designer chose.

With no marker assigned, behaviour must stay exactly as it is. GetMarkerClearance returns 0 when landingPos is null, so the break condition reduces to today's dotPos.x > landingPos_min.x. Both marker methods return early on null, and the Awake block is skipped. The only observable difference then is that Landed and LandingPoint are filled in, which nothing reads yet. A marker with no sprite gets zero clearance but is still positioned and shown, which is the least surprising outcome.

Here is an example using the numbers from the Awake comment. A 32 px dot at 100 pixels per unit, scale 1 and sizeRate 1.2 gives a spacing of 0.384. Take a 64 px marker at 100 ppu and scale 1, giving a half width of 0.32. Suppose an arc lands with landingPos_min.x at 5.0 and the next candidate dot would sit at x 4.9. Today that dot is drawn, because 4.9 is not greater than 5.0, and the marker stays hidden. Under the new lines, 4.9 is greater than 5.0 - 0.32 = 4.68, so the loop breaks. That dot is not drawn, and the marker appears centred on the landing point. Landed is true and LandingPoint holds that point.

If CharacterCannon scales the dots by 1.5, oreScale becomes 1.5 while baseOreScale stays 1. The marker is then shown at 1.5 times its scene scale, and the clearance grows to 0.48, keeping the same proportion between dots and marker.

The marker should never linger from a previous arc. At the start of each recalculation it is hidden and Landed is cleared, and the only place that shows it and sets Landed is the flg branch. Any other way the simulation ends leaves both off: the arc falling below the stage, or the dot budget running out. A descending arc that clips a sector counts as a landing because it sets flg. A sector touched on the way up does not set flg, so it shows nothing, consistent with the existing rule.

One limitation is that the clearance is measured along x only, mirroring the existing break condition. For steep descents the gap along the path is therefore a little larger than the marker's half width. I accept this because the existing dot logic already reasons purely in x, and a different metric here would make the two stopping rules disagree.

A test should pin down several things. With landingPos null, the set of active dots for a given Power and Angle is unchanged. With a marker assigned and a landing, the marker is active at landingPos_min with z -10, and no active dot has x beyond the landing x minus the clearance. For an arc that falls away, the marker is inactive and Landed is false. Changing oreScale rescales the marker by the ratio to the value read in Awake. Disabling the component deactivates the marker as well as the dots.

@@ -3,8 +3,11 @@
  * dots. Awake works out the dot spacing from the prefab sprite's world width and pre-creates 45
  * hidden dots. When Power or Angle differs from the stored last values, Update hides every dot and
  * steps a simulated arc. At each step it checks the segment against the navigation stage and lays
- * dots at a fixed spacing until the arc lands or falls. GetNextDot hands out dots by index, and
- * IsCabin, WaterFall and CalcComplete report the outcome of the last simulation.
+ * dots at a fixed spacing until the arc lands or falls. When the arc lands, the optional landing
+ * marker is shown on the landing point at the same relative scale as the dots, and the dots stop
+ * short of it so they do not run under the marker. GetNextDot hands out dots by index, and
+ * IsCabin, WaterFall, CalcComplete, Landed and LandingPoint report the outcome of the last
+ * simulation.
  */
 using Scene;
 using UnityEngine;
@@ -34,6 +37,11 @@
     private float lastAngle;
     private float sizeValue;
     private float size;
+    // Scale and half width of the landing marker as set up in the scene, captured in Awake, and
+    // the dot scale at that time, so the marker can follow later changes to oreScale.
+    private Vector3 markerBaseScale = Vector3.one;
+    private float markerHalfWidth;
+    private float baseOreScale = 1;
 
     public Vector2 targetPos_P = new Vector2();
 
@@ -41,6 +49,15 @@
     public bool WaterFall = false;
 
     public bool CalcComplete = false;
+
+    /// <summary>
+    /// True when the last simulation ended on terrain or a sector rather than falling away.
+    /// </summary>
+    public bool Landed = false;
+    /// <summary>
+    /// Where the last simulated arc landed; only meaningful while Landed is true.
+    /// </summary>
+    public Vector2 LandingPoint = new Vector2();
 
     private void Awake()
     {
@@ -50,8 +67,20 @@
         // rate 1.2 gives a spacing of 0.384.
         size = spriteWidth * dotPrefap.transform.lossyScale.x / dotPrefap.sprite.pixelsPerUnit * sizeRate;
         oreScale = dotPrefap.transform.localScale.x;
+        baseOreScale = oreScale;
         // Kept squared so Update can compare it with sqrMagnitude without a square root.
         sizeValue = size * size;
+        if (landingPos != null)
+        {
+            markerBaseScale = landingPos.transform.localScale;
+            markerHalfWidth = 0;
+            if (landingPos.sprite != null)
+            {
+                // Same measurement as the dot spacing: the marker's world width, halved.
+                markerHalfWidth = landingPos.sprite.rect.width * landingPos.transform.lossyScale.x / landingPos.sprite.pixelsPerUnit * 0.5f;
+            }
+            landingPos.gameObject.SetActive(false);
+        }
         for (int i = 0; i < 45; i++)
         {
             SpriteRenderer dot = GetNextDot(i);
@@ -75,6 +104,7 @@
         {
             parabola[i].gameObject.SetActive(false);
         }
+        HideLandingMarker();
     }
 
     public void Update()
@@ -88,9 +118,7 @@
             parabola[j].gameObject.SetActive(false);
         }
 
-        if (this.landingPos != null){
-            this.landingPos.gameObject.SetActive(false);
-        }
+        this.HideLandingMarker();
 
         int l = 0;
         Vector3 calcStartPos = this.transform.position;
@@ -107,6 +135,9 @@
         this.IsCabin = false;
         this.WaterFall = true;
         this.CalcComplete = false;
+        this.Landed = false;
+        // Distance before the landing point at which the dots stop; 0 without a marker.
+        float markerClearance = this.GetMarkerClearance();
         int i = 0;
         while (i <= 150){
             // Each step moves by 0.04 of the velocity, and force.y drops by 1 per step further
@@ -151,8 +182,8 @@
                         break;
                     }
                     // Stops before the landing point so that no dot is drawn past where the arc
-                    // hits.
-                    if (flg && dotPos.x > landingPos_min.x){
+                    // hits, nor under the landing marker when one is assigned.
+                    if (flg && dotPos.x > landingPos_min.x - markerClearance){
                             break;
                     }
 
@@ -169,6 +200,9 @@
             }
             if (flg){
                 this.CalcComplete = true;
+                this.Landed = true;
+                this.LandingPoint = landingPos_min;
+                this.ShowLandingMarker(landingPos_min, endPos_temp.z);
                 return;
             }
             else
@@ -180,6 +214,50 @@
             }
         }
         return;
+    }
+
+    /// <summary>
+    /// Ratio between the dot scale in use and the one read in Awake, so the landing marker grows
+    /// and shrinks together with the dots.
+    /// </summary>
+    private float GetMarkerScaleRate()
+    {
+        if (baseOreScale == 0){
+            return 1;
+        }
+        return oreScale / baseOreScale;
+    }
+
+    /// <summary>
+    /// How far before the landing point the dots stop so they do not run under the marker.
+    /// </summary>
+    private float GetMarkerClearance()
+    {
+        if (this.landingPos == null){
+            return 0;
+        }
+        return Mathf.Abs(markerHalfWidth * GetMarkerScaleRate());
+    }
+
+    private void HideLandingMarker()
+    {
+        if (this.landingPos != null){
+            this.landingPos.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the landing marker on the landing point, on the same depth as the dots.
+    /// </summary>
+    private void ShowLandingMarker(Vector2 point, float depth)
+    {
+        if (this.landingPos == null){
+            return;
+        }
+        Transform marker = this.landingPos.transform;
+        marker.position = new Vector3(point.x, point.y, depth);
+        marker.localScale = markerBaseScale * GetMarkerScaleRate();
+        this.landingPos.gameObject.SetActive(true);
     }
 
     private SpriteRenderer GetNextDot(int num)
